The enum file names the same hardware concepts twice with different numbers. Analog port DA1 is 1 as an output port and as an automatic-control parameter, but 33 as a record signal. The encoder wait directions are numbered 0 to 4 in one enum and -1 to 1 in the other. The only way to go from one to the other today is a numeric cast. That compiles but silently yields the wrong member or an undefined value. Callers need a safe, named way to convert between these related enums, one that rejects the cases that have no counterpart.

This file holds the enums the scanner code passes to the card and to the simulator. Most are independent, but two groups describe the same physical thing more than once. The analog outputs appear as eAnalogPortOut (DA1=1, DA2=2), as eAutoControlParameter (AnalogOut1=1, AnalogOut2=2) and as eRecordSignal (AnalogOut1=33, AnalogOut2 following at 34). The encoder wait direction appears as eWaitEncoderMode, implicitly numbered NoUse=0 through BothDirection=4, and as eEncoderWaitThroughMode, with UnderStepping=-1, BothSide=0, OverStepping=1.

Nothing in the file connects these enums. A caller who has chosen a port and now wants to record it, or who holds a wait mode and needs a through mode, can only cast through an integer. C# allows that without complaint for any enum, so the mistake never shows up at compile time.

The analog case makes the hazard concrete. Casting eAnalogPortOut.DA1 to eAutoControlParameter gives 1, which happens to be AnalogOut1, so that path looks fine. The same cast into eRecordSignal also gives 1, and that is StatusAX, not AnalogOut1. A recording set up this way samples a status signal instead of the analog output, and nothing flags it. The coincidence on the first pair makes the second mistake more likely, not less.

The encoder case is worse, because most casts land on values that are not members at all. eWaitEncoderMode.OverStepping is 2 and UnderStepping is 3. BothDirection is 4. Cast into eEncoderWaitThroughMode, all three are undefined values. NoUse is 0 and turns into BothSide, which is a real member with the wrong meaning. The summary on eEncoderWaitThroughMode already warns that the two enums count differently, but it leaves the caller to work out the mapping by hand. Since WaitForEncoderMode takes an eEncoderWaitThroughMode, any code that starts from an eWaitEncoderMode has to make that jump somewhere.

What I want is a named conversion for each of these relationships. It should sit next to the enum it starts from, so that someone reading that enum sees at once how to get to its relatives. Extension methods fit this well. They read as port.ToRecordSignal() at the call site, and they need no change to any enum value.

Renumbering the enums to line up is not an option. The eRecordSignal comments stress that its values are explicit and gapped and must keep their numbers, and these numbers are what the card receives. The same holds for the through-mode values of -1, 0 and 1. Attaching the counterpart through attributes and reading them by reflection would also work, but it is heavier than this file's plain style and moves a mistake from compile time to run time. A single mapping class at the bottom of the file would be easy to miss. So I place one small static class directly after each source enum: RecordSignalExtensions, AnalogPortOutExtensions, AutoControlParameterExtensions, WaitEncoderModeExtensions and EncoderWaitThroughModeExtensions.

The mappings are not all complete, and the method shapes follow from that. Every defined eAnalogPortOut has exactly one counterpart in both other enums, so ToAutoControlParameter and ToRecordSignal return a value directly. Every eEncoderWaitThroughMode member has a partner, so ToWaitEncoderMode returns directly too: UnderStepping to UnderStepping, BothSide to BothDirection, OverStepping to OverStepping. The reverse directions are partial. Most eRecordSignal and eAutoControlParameter members are not analog outputs, and NoUse and Range in eWaitEncoderMode have no through-mode meaning. Those directions get the Try pattern, TryGetAnalogPort and TryGetThroughMode, which return false when there is no counterpart.

The total conversions still have to handle values that are not members, such as (eAnalogPortOut)3. They should not invent an answer. They throw ArgumentOutOfRangeException, naming the parameter, which is the usual signal for a bad enum argument. The file currently begins straight with the namespace and has no using directive, so I add using System for the exception type. I pass the parameter name as a string literal rather than through nameof, so the code does not lean on a newer language version than the rest of the project may target.

When a Try method returns false, its out value is default of the target enum. For eAnalogPortOut that is 0, which is not a member, because the ports start at 1. I say in the doc comment that the out value is meaningless on false. That is the ordinary contract for Try methods, and a caller who ignores the result will at least hold an obviously invalid port rather than a plausible one.

Two comments need to change with this. The eEncoderWaitThroughMode summary still correctly says it differs from eWaitEncoderMode, but it should now tell the reader to convert with the new methods rather than cast. I also add a short summary above the AnalogOut1 member of eRecordSignal. It states the 33 and 34 values and points to ToRecordSignal, because that is exactly where a cast goes wrong.

Compatibility is straightforward. No enum member, value or name changes, so LoadList(eListNo) in the RTC5 scanner and WaitForEncoderMode(double, uint, eEncoderWaitThroughMode) in the simulator compile and behave as before. The new classes live in the AuroraLaserScanner namespace, so code already in that namespace sees the extension methods without an extra using. The class names are specific enough that a clash elsewhere in the project is unlikely, but that still has to be checked before merging.

Here is how the examples come out afterwards. eAnalogPortOut.DA2.ToRecordSignal() gives eRecordSignal.AnalogOut2, value 34, where the cast gave 2, StatusAY. eWaitEncoderMode.BothDirection.TryGetThroughMode returns true with BothSide (0), where the cast gave the undefined value 4. eWaitEncoderMode.Range.TryGetThroughMode returns false instead of silently producing 1, which would have meant OverStepping.

Tests should cover the following:
- Every defined eAnalogPortOut converts to both targets and converts back through TryGetAnalogPort on each.
- Every eEncoderWaitThroughMode converts to an eWaitEncoderMode and back through TryGetThroughMode unchanged.
- NoUse and Range, a non-analog record signal such as StatusAX, and a parameter such as PulseLength all return false.
- A cast out-of-range value such as (eAnalogPortOut)3 or (eEncoderWaitThroughMode)2 throws ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AuroraLaserScanner
 {
     public enum eRTCType
@@ -57,6 +59,10 @@
         SampleAX_Trans=25,
         SampleAY_Trans,
         SampleAZ_Trans,
+        /// <summary>
+        /// Records analog port DA1 (33) and DA2 (34). Convert from eAnalogPortOut with ToRecordSignal
+        /// rather than casting, because the numbers differ.
+        /// </summary>
         AnalogOut1=33,
         AnalogOut2,
         /// <summary>
@@ -64,6 +70,32 @@
         /// </summary>
         Encoder0=43,
         Encoder1,
+    }
+
+    /// <summary>
+    /// Conversions from eRecordSignal to the enums that name the same signal with other numbers.
+    /// </summary>
+    public static class RecordSignalExtensions
+    {
+        /// <summary>
+        /// Gets the analog output port sampled by the signal.
+        /// </summary>
+        /// <returns>false if the signal does not sample an analog output; port is then meaningless.</returns>
+        public static bool TryGetAnalogPort(this eRecordSignal signal, out eAnalogPortOut port)
+        {
+            switch (signal)
+            {
+                case eRecordSignal.AnalogOut1:
+                    port = eAnalogPortOut.DA1;
+                    return true;
+                case eRecordSignal.AnalogOut2:
+                    port = eAnalogPortOut.DA2;
+                    return true;
+                default:
+                    port = default(eAnalogPortOut);
+                    return false;
+            }
+        }
     }
 
     public enum eParkType
@@ -109,6 +141,44 @@
         /// </summary>
         DA1=1,
         DA2=2
+    }
+
+    /// <summary>
+    /// Conversions from eAnalogPortOut to the enums that name the same port with other numbers.
+    /// </summary>
+    public static class AnalogPortOutExtensions
+    {
+        /// <summary>
+        /// Gets the automatic control parameter that drives the port.
+        /// </summary>
+        public static eAutoControlParameter ToAutoControlParameter(this eAnalogPortOut port)
+        {
+            switch (port)
+            {
+                case eAnalogPortOut.DA1:
+                    return eAutoControlParameter.AnalogOut1;
+                case eAnalogPortOut.DA2:
+                    return eAutoControlParameter.AnalogOut2;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        /// <summary>
+        /// Gets the record signal that samples the port. Its values are 33 and 34, not 1 and 2.
+        /// </summary>
+        public static eRecordSignal ToRecordSignal(this eAnalogPortOut port)
+        {
+            switch (port)
+            {
+                case eAnalogPortOut.DA1:
+                    return eRecordSignal.AnalogOut1;
+                case eAnalogPortOut.DA2:
+                    return eRecordSignal.AnalogOut2;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
     }
 
     public enum eAutoControlParameter
@@ -126,14 +196,69 @@
         FocusShift=7,
     }
 
+    /// <summary>
+    /// Conversions from eAutoControlParameter to the enums that name the same output with other numbers.
+    /// </summary>
+    public static class AutoControlParameterExtensions
+    {
+        /// <summary>
+        /// Gets the analog output port controlled by the parameter.
+        /// </summary>
+        /// <returns>false if the parameter does not control an analog output; port is then meaningless.</returns>
+        public static bool TryGetAnalogPort(this eAutoControlParameter parameter, out eAnalogPortOut port)
+        {
+            switch (parameter)
+            {
+                case eAutoControlParameter.AnalogOut1:
+                    port = eAnalogPortOut.DA1;
+                    return true;
+                case eAutoControlParameter.AnalogOut2:
+                    port = eAnalogPortOut.DA2;
+                    return true;
+                default:
+                    port = default(eAnalogPortOut);
+                    return false;
+            }
+        }
+    }
+
     public enum eWaitEncoderMode
     {
         NoUse,Range,OverStepping,UnderStepping,BothDirection
     }
 
     /// <summary>
+    /// Conversions from eWaitEncoderMode to eEncoderWaitThroughMode, whose numbers differ.
+    /// </summary>
+    public static class WaitEncoderModeExtensions
+    {
+        /// <summary>
+        /// Gets the through mode with the same direction.
+        /// </summary>
+        /// <returns>false for NoUse and Range, which have no through mode; throughMode is then meaningless.</returns>
+        public static bool TryGetThroughMode(this eWaitEncoderMode mode, out eEncoderWaitThroughMode throughMode)
+        {
+            switch (mode)
+            {
+                case eWaitEncoderMode.UnderStepping:
+                    throughMode = eEncoderWaitThroughMode.UnderStepping;
+                    return true;
+                case eWaitEncoderMode.BothDirection:
+                    throughMode = eEncoderWaitThroughMode.BothSide;
+                    return true;
+                case eWaitEncoderMode.OverStepping:
+                    throughMode = eEncoderWaitThroughMode.OverStepping;
+                    return true;
+                default:
+                    throughMode = default(eEncoderWaitThroughMode);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Signed values: -1 under, 0 both, 1 over. This differs from eWaitEncoderMode, which counts
-    /// from 0 with NoUse first.
+    /// from 0 with NoUse first, so convert with ToWaitEncoderMode and TryGetThroughMode instead of casting.
     /// </summary>
     public enum eEncoderWaitThroughMode
     {
@@ -143,6 +268,30 @@
     }
 
     /// <summary>
+    /// Conversions from eEncoderWaitThroughMode to eWaitEncoderMode, whose numbers differ.
+    /// </summary>
+    public static class EncoderWaitThroughModeExtensions
+    {
+        /// <summary>
+        /// Gets the wait encoder mode with the same direction.
+        /// </summary>
+        public static eWaitEncoderMode ToWaitEncoderMode(this eEncoderWaitThroughMode mode)
+        {
+            switch (mode)
+            {
+                case eEncoderWaitThroughMode.UnderStepping:
+                    return eWaitEncoderMode.UnderStepping;
+                case eEncoderWaitThroughMode.BothSide:
+                    return eWaitEncoderMode.BothDirection;
+                case eEncoderWaitThroughMode.OverStepping:
+                    return eWaitEncoderMode.OverStepping;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+    /// <summary>
     /// Members are implicitly numbered 0 to 4, matching their names.
     /// </summary>
     public enum eEthConfigLinkLossMode
